The weather test runs three separate scenarios (rain, storm, fog) in one method and reloads the scene by hand between them. A failure in the rain part hides whether storm and fog still work. Each weather type should be its own test, starting from the usual fresh scene.

The rain scenario ends by checking that `weather.timer` sits between `weather.delay - 1` and `weather.delay`. The method then calls `Engine.LoadScene()`, `Scenes.Game()` and `Engine.Frame()` to start the storm from a clean state. It repeats the same three calls before the fog scenario, where it also reassigns `weather`. The class constructor already calls `Engine.LoadScene()` before every test. So these in-method reloads duplicate that setup, and a code comment has to explain why the reload is there. Because all three scenarios share one method, the first failing assert stops the rest. If rain intensity drifts outside 0.24–0.26 after 5 seconds, the storm flash and fog checks never run.

One option is a small helper that bundles the reload sequence and is called twice. That keeps the three scenarios tied together, so it fixes neither problem. Splitting the method at the two reload points fixes both. Each new test starts with `Scenes.Game()` and `Engine.Frame()` like some of the other game tests, and the constructor's reload gives the fresh state the hand-written reload used to give. The fog part gets its own `var weather` instead of reusing the variable.

The storm part reads `WeatherController.Instance` directly, and the fog part reads `weather.delay`. Both still work unchanged once they open their own method. The file's header comment says some tests reload partway through. That stays true, because the localization test still reloads to show `Localization` surviving a scene load. The original method name promises flashes and fog, so it changes to describe only the rain. Test names are not referenced from elsewhere, so renaming is safe.

No assertion is dropped or loosened, and each part gets the same preparation as before. The storm test still expects the single "(Clone)" renderer with tint alpha in 0.3–1 at 0.1 seconds, and exactly 3 renderers half a second later. The fog test still expects `fogEndDistance` 30 and white fog after 0.1 seconds, then 500 after `delay - 10` more seconds. If the rain's intensity check fails today, the storm and fog results are unknown. With separate tests, all three are reported on their own.

@@ -146,7 +146,7 @@
     }
 
     [Fact]
-    public void WeatherRainsFlashesAndFogs()
+    public void WeatherRainRisesThenStops()
     {
         Scenes.Game();
         Engine.Frame();
@@ -163,9 +163,11 @@
         Engine.Run(14.1f);
         // After 80.1 seconds the timer sits within one second below delay.
         Assert.InRange(weather.timer, weather.delay - 1, weather.delay);
-
-        // Reloading the scene clears the rain so the storm starts from a fresh state.
-        Engine.LoadScene();
+    }
+
+    [Fact]
+    public void WeatherStormFlashIsBrief()
+    {
         Scenes.Game();
         Engine.Frame();
         WeatherController.Instance.type = WeatherType.STORM;
@@ -177,11 +179,14 @@
         Engine.Run(0.5f);
         // Half a second later the flash is gone and only the three scene renderers are left.
         Assert.Equal(3, Object.FindObjectsOfType<Renderer>().Length);
-
-        Engine.LoadScene();
-        Scenes.Game();
-        Engine.Frame();
-        weather = WeatherController.Instance;
+    }
+
+    [Fact]
+    public void WeatherFogClosesInThenClears()
+    {
+        Scenes.Game();
+        Engine.Frame();
+        var weather = WeatherController.Instance;
         weather.type = WeatherType.FOG;
         Engine.Run(0.1f);
         // Fog sets white with an end distance of 30 at once, and the distance returns to 500
